A query with a WHERE condition cannot be refined step by step. If a caller sets an ordering and then, in a separate statement, asks the same object for a limit, the ordering is silently dropped and the limit applies to unordered rows. A limit must honour the ordering last given on that query. Callers also need to append further sort expressions, to ask whether an ordering is set, and to obtain a separate query with another condition, or none, that keeps the selection and ordering but no limit. The query they start from must stay untouched.

The trouble sits in how LimitTo reaches the limit stage. It calls OrderBy() with no arguments and then LimitTo on the result. OrderBy always builds a new SelectFromWhereOrderQuery from exactly the expressions it is handed and points DetailedQuery at it. So a limit asked of this object always starts from an empty ordering, whatever was said earlier.

Take a query q and two statements, q.OrderBy(byDate) followed by q.LimitTo(10). The first builds an ordered stage with byDate. The second calls OrderBy() with an empty array, so the new stage has an OrderBy property of null, as the comment on OrderBy says, and the limit of 10 goes on that. The caller asks for the ten earliest records and gets ten records in no promised order. Nothing throws, which makes the mistake hard to notice. The chained form q.OrderBy(byDate).LimitTo(10) does not go through this LimitTo at all, so it is fine today.

The cause is that this stage never keeps its ordering. The expressions go straight into the constructor of the next stage and are forgotten here. The same gap explains two other awkward points: a tiebreaker can only be added by repeating the full list of expressions, and a query with a different condition has to be assembled again from the select items onwards, ordering included. I therefore want the ordering held on this class, with the three uses built on that one piece of state.

I add a field orderByExpressions that starts as an empty array, and OrderBy stores what it receives there. LimitTo becomes OrderBy(orderByExpressions).LimitTo(numberOfRecords). In the example the second statement now passes an array holding byDate, so the limit stage sits on an ordering by date. For a query that never had an ordering, the field is still empty and the constructor gets an empty array, just as it does from OrderBy() now.

The tempting alternative is to remember the ordered stage itself and call LimitTo on it directly. I decide against that because a caller may still hold that stage. With var o = q.OrderBy(byDate) and then q.LimitTo(10), a shared stage would probably record the limit in its own DetailedQuery, and o.Execute would start returning ten rows. Keeping the expressions and building a new ordered stage each time leaves o alone, which matches how separate calls behave today.

The stored array is a clone. OrderBy takes a params array, so a caller can pass its own array and change an element later, and the remembered ordering should not shift under it. The constructor still receives the caller's array unchanged, so the returned stage behaves as before. The clone is taken after the stage is built, so if that constructor refuses its input the old ordering survives. A null array is remembered as empty, which keeps a following LimitTo on the same path it takes today.

OrderBy keeps its meaning of replacing rather than adding. Calling OrderBy(byDate) and then OrderBy(byName) leaves only byName, and OrderBy() with nothing clears the ordering. That last case matters, because it is the way for a caller who does want an unordered limit to say so. I put it in the comment on the method, since the effect now outlasts the call.

For appending I add ThenBy. It copies the remembered expressions into a list, adds the new ones and hands the result to OrderBy, so there is still one place that builds the stage and stores the ordering. After q.OrderBy(byDate), a call q.ThenBy(byId) gives byDate followed by byId, and a later q.LimitTo(10) uses both. On a query with no ordering it simply behaves as OrderBy. A null array is rejected with ArgumentNullException, since there is no older behaviour to preserve for it.

For another condition I add WithCondition. It constructs a SelectFromWhereQuery on the same selectFromQuery with the given condition, and applies a copy of the ordering when there is one. If q filters on condition A and is ordered by byDate, q.WithCondition(B) reads the same select items, tables and joins, filters on B and is ordered by byDate, while q still has A. Null is accepted, because the WhereCondition property already defines null as meaning no condition. I return a new object instead of making the field writable, because ordered stages already handed out are built on this instance and would change their filter without warning.

The limit deliberately does not carry over. A limit can be set here or on the ordered stage that OrderBy returns, and this class hears only of the first. Carrying one and not the other would be a trap, so the rule is that a derived query has no limit and the caller writes q.WithCondition(B).LimitTo(10). Since LimitTo now honours the ordering, that reads correctly. The comment on the method says so, along with the fact that the select-from query does not learn of the derived one, so executing through an earlier stage should go on using the original.

IsOrdered is a small property on the same field. WithCondition needs the test so that an unordered query does not gain an empty ordered stage, and a caller about to set a limit can use it to see whether the rows it gets are well defined. It tells only about ordering given through this object.

The signatures of OrderBy and LimitTo have to stay exactly as they are, because Query assigns both as method groups, and I add no overloads of either name. I leave DelegationMethod off the new members, because whether that attribute implies a counterpart on Query still has to be checked. An ordering and a limit given separately on the select-from query probably produce a separate where stage each, so that case is not reached from here.

Tests should pin down the limit stage's ordering after OrderBy(byDate) and LimitTo(10) as separate statements, after OrderBy() has cleared it, and with no ordering at all. They should check that an ordered stage obtained earlier is not limited by a later LimitTo on the source, and that changing the caller's array afterwards has no effect on the remembered ordering. For WithCondition they should compare items, tables, joins and ordering with the source, cover a null condition, and confirm that reordering the derived query leaves the source's IsOrdered and ordering alone.

@@ -3,6 +3,10 @@
  * query for its select items, tables and joins. OrderBy and LimitTo build the later stages, and
  * each records the query it creates in the inherited DetailedQuery. The condition may be null
  * because SelectFromQuery passes null when callers go straight to ordering or a limit.
+ *
+ * The ordering last given to this query is remembered, so that it can be refined in separate
+ * statements: LimitTo applies to it, ThenBy extends it, and WithCondition carries it over to a
+ * new query on the same select-from query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,15 @@
         #region Members
         private readonly SelectFromQuery selectFromQuery;
         /// <summary>
-        /// Not null-checked. SelectFromQuery.OrderBy and LimitTo both pass null here.
+        /// Not null-checked. SelectFromQuery.OrderBy and LimitTo both pass null here, and
+        /// WithCondition accepts null to drop the condition.
         /// </summary>
         private readonly Condition whereCondition;
+        /// <summary>
+        /// The ordering last given to this query. Never null; empty when there is none. This is a
+        /// private copy, so later changes to the caller's array do not reach it.
+        /// </summary>
+        private OrderByExpression[] orderByExpressions = new OrderByExpression[0];
         #endregion
 
         #region Ctors
@@ -84,24 +94,66 @@
         }
 
         /// <summary>
+        /// Creates a separate query with the same select items, tables, joins and ordering, but
+        /// with another condition. This query is not changed.
+        /// A limit is not carried over, because it may have been set on a later stage that this
+        /// query does not know of. Call LimitTo on the result instead.
+        /// The select-from query is not told about the new query, so the result has to be
+        /// executed directly and not through an earlier stage.
+        /// </summary>
+        /// <param name="condition">The new condition, or null for no condition.</param>
+        public SelectFromWhereQuery WithCondition(Condition condition)
+        {
+            SelectFromWhereQuery query = new SelectFromWhereQuery(selectFromQuery, condition);
+            if (IsOrdered)
+            {
+                query.OrderBy((OrderByExpression[])orderByExpressions.Clone());
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Calling this with no expressions still creates an ordered stage. Its OrderBy property is
         /// then null, because that constructor drops empty arrays.
+        /// The expressions replace the remembered ordering, so passing none clears it. Use ThenBy
+        /// to add to it.
         /// </summary>
         [DelegationMethod]
         public SelectFromWhereOrderQuery OrderBy(params OrderByExpression[] orderBy)
         {
             SelectFromWhereOrderQuery query = new SelectFromWhereOrderQuery(this, orderBy);
             DetailedQuery = query;
+            orderByExpressions = orderBy == null
+                ? new OrderByExpression[0]
+                : (OrderByExpression[])orderBy.Clone();
             return query;
         }
         /// <summary>
-        /// Reaches the limit stage through an ordered stage with no expressions, since only
-        /// SelectFromWhereOrderQuery offers LimitTo.
+        /// Adds expressions after those of the remembered ordering, for example as a tiebreaker.
+        /// Without a remembered ordering this is the same as OrderBy.
+        /// Ordered stages that were created earlier keep their own expressions.
+        /// </summary>
+        public SelectFromWhereOrderQuery ThenBy([NotNull] params OrderByExpression[] orderBy)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+
+            List<OrderByExpression> combined = new List<OrderByExpression>(orderByExpressions);
+            combined.AddRange(orderBy);
+            return OrderBy(combined.ToArray());
+        }
+        /// <summary>
+        /// Reaches the limit stage through a new ordered stage, since only
+        /// SelectFromWhereOrderQuery offers LimitTo. That stage gets the remembered ordering, or
+        /// no expressions if there is none. It is not shared with the stage an earlier OrderBy
+        /// returned, so that one does not become limited.
         /// </summary>
         [DelegationMethod]
         public SelectFromWhereOrderLimitQuery LimitTo(Int64 numberOfRecords)
         {
-            return OrderBy().LimitTo(numberOfRecords);
+            return OrderBy(orderByExpressions).LimitTo(numberOfRecords);
         }
         #endregion
 
@@ -126,6 +178,14 @@
             get { return selectFromQuery.Joins; }
         }
         /// <summary>
+        /// True if an ordering with at least one expression is remembered, which is the ordering
+        /// that LimitTo and WithCondition use.
+        /// </summary>
+        public Boolean IsOrdered
+        {
+            get { return orderByExpressions.Length > 0; }
+        }
+        /// <summary>
         /// May be null, meaning the query has no condition.
         /// </summary>
         public Condition WhereCondition
